Privilege and status codes carry their group in their number: hundreds for the area of a privilege, tens for the kind of status. Today that rule exists only in comments. Code that wants every privilege of one area, or the kind a status belongs to, has to spell out the members by hand and can miss one when a new code arrives. Make it possible to ask for the group of a privilege or status, and for all members of a group. Existing codes and saved privileges must keep their values, and a code outside every known group must not be reported as belonging to one.

The numbering of these enums already means something. The summary on Privilege says its codes are grouped in hundreds, from 100s for company to 500s for reports, and the summary on Status says its codes run in tens that follow StatusType. Both are rules a person can read and a program cannot use. There is no type that names the privilege areas at all, and nothing that turns a code into its group.

The cost shows when someone needs a whole group. MyFunctions.HaveAnyAccess takes a params array of MyTypes.Privilege, so a check such as "may this user see anything about reports" has to list ReportsView and Alerts by name. If a third report privilege is added later, that list still compiles and silently lacks the new member. Status has the same shape: a caller holding TransactionStatusProgress must know for itself that 31 means a transaction status.

I want the rule to live next to the codes it describes. The smallest way is to give the areas a name, PrivilegeArea, with values 1 to 5 so that each value is the hundred of its codes. StatusType already works like this for the tens, so the two pairs become symmetrical. Four static methods on MyTypes then read the rule in both directions: GetPrivilegeArea and GetStatusType go from a code to its group, GetPrivileges and GetStatuses go from a group to its members.

I considered tagging each member with an attribute, or keeping a dictionary from member to area. Either would state the group a second time, beside a number that already holds it, and the two could drift apart. Division uses what is there. The divisors become two private constants, CodesPerPrivilegeArea and CodesPerStatusType, so that the 100 and the 10 have names and are not repeated as bare numbers in the methods.

Take Alerts, which is 501. Under the present lines the only way to learn that it counts as a report privilege is to read the comment. With the new methods, 501 divided by 100 in integer arithmetic gives 5, which is PrivilegeArea.Reports, and GetPrivileges for Reports returns ReportsView and Alerts, 500 and 501. For a status, TransactionStatusProgress is 31; divided by 10 that gives 3, which is StatusType.TransactionStatus, and GetStatuses for that type returns TransactionStatusClosed and TransactionStatusProgress.

Codes that fit nowhere need a decision, because an enum parameter accepts any integer through a cast, and stored numbers may well reach these methods that way. A privilege value of 900 divides to 9, which no area has. Returning the cast value would hand back an area that does not exist, so I check with Enum.IsDefined and return null. The results of the two group lookups are therefore nullable. I prefer null to an exception here, since an unknown stored number is something a caller probably wants to skip and not crash on. A value of 0 also ends as null, because neither group enum has a member for 0.

There is a subtler case: a number inside a known range that has no member of its own, such as 502. It yields Reports, because the rule is about ranges and not about which codes happen to be named. I think that is right, as a code in the 500s is a report code by the stated convention. The listing methods start from the defined members, so 502 never appears in their results. Asking for the members of an undefined area gives an empty array, as no defined privilege maps to it.

The listing methods return arrays and not lazy sequences, since the params parameter of HaveAnyAccess accepts a Privilege array directly. Enum.GetValues orders members by value, and with these positive codes the result comes out in ascending code order. Filtering needs Cast, Where and ToArray, so System.Linq joins the usings. The enum walk happens on each call; with so few members I see no reason to keep the result anywhere.

No existing enum value may move. Privilege numbers are saved for users, and the summary warns about exactly that, so I keep the warning and add that a new code must stay inside the hundred of its area, because the lookup now depends on it. StatusType gets a summary too: its values have become divisors' results as well as what callers compare with the Type of a status row, and someone renumbering it should know both. The header comment gains a sentence on the lookups. Nothing existing is renamed, so current callers compile as they do now.

A test should pin the convention more than the arithmetic. The most useful one walks every Privilege and every Status and asserts that the group lookup is not null, which catches a future code placed outside the known ranges. Beyond that I would assert that Alerts gives Reports, that the Reports listing is exactly ReportsView then Alerts, that TransactionStatusProgress gives TransactionStatus, and that casts of 0 and 900 to Privilege give null. A code put in the wrong but existing hundred would still pass the walk, so the comment on Privilege has to carry that part.

@@ -1,14 +1,19 @@
 /*
  * Integer-coded enums shared by the tools code. Options ids key into MyInformation.OptionList, and
  * Privilege codes are what user.Privileges stores as comma-separated numbers, which
- * MyFunctions.HavePrivilege and HaveAnyAccess check.
+ * MyFunctions.HavePrivilege and HaveAnyAccess check. Privilege and Status codes also carry their
+ * group, which GetPrivilegeArea, GetPrivileges, GetStatusType and GetStatuses read back.
  */
 using System;
+using System.Linq;
 
 namespace NorbeRia.Tools
 {
     public class MyTypes
     {
+        private const int CodesPerPrivilegeArea = 100;
+        private const int CodesPerStatusType = 10;
+
         public enum DefinitionGroup
         {
             Mark = 1,
@@ -35,8 +40,9 @@
             ShowAlertsByDays = 2
         }
         /// <summary>
-        /// Codes are grouped by area in hundreds: 100s company, 200s account, 300s vehicle, 400s
-        /// transaction, 500s reports; changing a value breaks privileges already saved for users.
+        /// Codes are grouped by area in hundreds that follow PrivilegeArea: 100s company, 200s
+        /// account, 300s vehicle, 400s transaction, 500s reports. A new code must stay inside the
+        /// hundred of its area; changing a value breaks privileges already saved for users.
         /// </summary>
         public enum Privilege
         {
@@ -66,6 +72,17 @@
             Alerts = 501
         }
         /// <summary>
+        /// Each value is the hundred of its Privilege codes, so Company covers 100 to 199.
+        /// </summary>
+        public enum PrivilegeArea
+        {
+            Company = 1,
+            Account = 2,
+            Vehicle = 3,
+            Transaction = 4,
+            Reports = 5
+        }
+        /// <summary>
         /// Status codes run in tens that follow StatusType: 10s account, 20s vehicle, 30s
         /// transaction.
         /// </summary>
@@ -80,6 +97,10 @@
             TransactionStatusClosed = 30,
             TransactionStatusProgress = 31
         }
+        /// <summary>
+        /// Each value is the ten of its Status codes, so VehicleStatus covers 20 to 29. The values
+        /// are also compared with the Type of status rows.
+        /// </summary>
         public enum StatusType
         {
             AccountStatus = 1,
@@ -91,5 +112,39 @@
             Driver = 1,
             Worker = 2
         }
+        /// <summary>
+        /// Returns null when the hundred of the code belongs to no area.
+        /// </summary>
+        public static PrivilegeArea? GetPrivilegeArea(Privilege privilege)
+        {
+            var area = (PrivilegeArea)((int)privilege / CodesPerPrivilegeArea);
+            if (!Enum.IsDefined(typeof(PrivilegeArea), area)) return null;
+            return area;
+        }
+        /// <summary>
+        /// Lists the privileges of an area in code order, ready for MyFunctions.HaveAnyAccess.
+        /// </summary>
+        public static Privilege[] GetPrivileges(PrivilegeArea area)
+        {
+            return Enum.GetValues(typeof(Privilege)).Cast<Privilege>()
+                .Where(p => GetPrivilegeArea(p) == area).ToArray();
+        }
+        /// <summary>
+        /// Returns null when the ten of the code belongs to no status type.
+        /// </summary>
+        public static StatusType? GetStatusType(Status status)
+        {
+            var type = (StatusType)((int)status / CodesPerStatusType);
+            if (!Enum.IsDefined(typeof(StatusType), type)) return null;
+            return type;
+        }
+        /// <summary>
+        /// Lists the statuses of a type in code order.
+        /// </summary>
+        public static Status[] GetStatuses(StatusType type)
+        {
+            return Enum.GetValues(typeof(Status)).Cast<Status>()
+                .Where(s => GetStatusType(s) == type).ToArray();
+        }
     }
 }
